When two object plans share a name, plan validation says only that the name is used more than once. Nobody can tell which objects clash or where they sit, and three plans with one name give the same sentence twice. The unsupported object type error does not say which plan it concerns either.

Report each clashing name once, after the other errors, listing every object plan that uses it with its object and its position in the server or global plan. Name the plan in the unsupported type error. Accepted plans must stay accepted.

Validation walks a global plan through its servers, or a server plan through its object plans, and gathers messages as strings. For names, the context holds a set called ObjectPlanNames, and the iterator calls Add with the plan's key. When Add returns false, it yields a sentence that contains the key and nothing else. By then the context knows that the name has been seen, but it has no record of which plan brought it in.

That is the root of the problem: a set of strings answers whether a name clashes, never with what. For a global plan this matters, because one context serves every server and the two plans may be far apart. A person who reads that the name "a" is used more than once has to search every server for it. The call that converts a global plan validates the whole tree at once, so it probably meets this situation in full.

The count of messages is awkward too. Take a server plan whose three object plans all have the key "a". The second and third Add calls return false, so the result holds the sentence Multiple object plans with the same name "a". twice, letter for letter. The repetition hints that there are three plans, but only to someone who knows how the check works.

The unsupported type message has the same gap in a smaller form. It prints the object type and stops, so in a tree of many plans it does not lead to the one at fault. The key is at hand in the same method, so I put it in the sentence. I treat both as one piece of work, since the aim is that these errors point at the plans to correct.

To name every plan in a clash I have to remember plans rather than names. The context therefore keeps a list of object plans in walk order, each paired with a short location text. After the walk it groups them by key, keeps the groups with more than one member, and formats one message per group. Three plans called "a" then give one sentence with three entries.

A smaller step would be to swap the set for a map from key to the first plan and mention that plan when a later one clashes. I decide against it, because three plans would still give two messages, each telling part of the story. A dictionary also rejects a null key, whereas the present HashSet accepts one. GroupBy accepts null as well, so two plans without a key still come out as a clash and do not turn into an exception.

The object alone is not enough to tell plans apart. The same object may well be planned on two servers under one name, and then both entries would read alike. The properties of a server plan that these lines use are its Plans and nothing that names the server, so I go by position. The overload of SelectMany that also passes an index gives that without a separate counter. Positions start at one, since the reader is a person, and they follow the order in which Servers and Plans enumerate.

Here is a global plan with two servers. The first holds plans with keys "a" and "b", the second holds one plan with key "a", and nothing else is wrong with them. Today the result is the single sentence about "a" with no further detail. With the new code it is still one message, but after the name come a colon and two entries: the first plan's object followed by (server 1, plan 1), and the other's object followed by (server 2, plan 1). For a lone server plan the location is just the plan number, because there is no server to count.

The timing needs care. SelectMany is lazy, so the context fills only while the sequence is being enumerated, and asking it for clashes any earlier would find nothing. I put that order into one helper, CompleteWalk, which first turns the walk into a list and only then appends the messages from the context. Both tree overloads go through it, so neither can get the order wrong by itself.

This moves the name errors to the end of the result, where today they stand among the other errors of the plan that triggers them. I accept that, because a clash belongs to several plans and has no natural place under one of them. Whether the list is empty does not change: a key that occurs twice makes it non-empty before and after, and keys that are all different add nothing. A caller that only asks whether there are errors gets the same answer.

The overload for a single object plan can never find a clash, since its context is new and holds one plan. I leave it without the final step and pass an empty location. The analyzer validates object plans one at a time, so the one difference it can see is the wording for an unsupported type. If some code compares that text literally it would need adjusting; I think that is unlikely, but it is worth a search before this goes out.

With the name check gone from the iterator, ValidateIterator no longer needs the context and looks at one plan only. Recording moves next to the argument checks, so it happens after a null plan has been refused, and the ArgumentNullException for value stays as it is. The remarks about double enumeration and about Add returning false no longer hold, so they have to change or go along with the code they describe. The entry prints ObjectId through its own text form, which is probably readable but still has to be checked.

Tests should pin down the three plans called "a" in one server plan: exactly one name error, with plan 1, plan 2 and plan 3 in that order. A second case puts the clash across two servers and expects both server numbers. A third mixes a clash with an unsupported type and expects the type error first, with its plan's key in it, and the name error last. Two plans with null keys should yield one error and no exception, and distinct keys on otherwise valid plans should yield an empty list.

@@ -1,9 +1,9 @@
 /*
  * Checks plans and returns human-readable error messages instead of throwing on invalid content.
  * The public overloads walk a global plan through its servers, or a server plan through its object
- * plans, down to each object plan. A context shared for one call records the keys already seen, so
- * a duplicate key is caught across the whole tree. Results are materialized into lists before they
- * are returned.
+ * plans, down to each object plan. A context shared for one call records every object plan with its
+ * place in the tree. Keys used more than once are reported after the walk, one message per key that
+ * lists all the plans involved. Results are materialized into lists before they are returned.
  */
 using IxbeDor.Insight.DataProcessing;
 using System;
@@ -14,17 +14,50 @@
 {
     public static class PlanValidation
     {
+        /// <summary>
+        /// An object plan together with its place in the plan being validated.
+        /// </summary>
+        private sealed class LocatedObjectPlan
+        {
+            public LocatedObjectPlan(ObjectPlan plan, string location)
+            {
+                Plan = plan;
+                Location = location;
+            }
+
+            public ObjectPlan Plan { get; private set; }
+
+            public string Location { get; private set; }
+        }
+
         private sealed class ValidationContext
         {
             public ValidationContext()
             {
-                ObjectPlanNames = new HashSet<string>();
+                ObjectPlans = new List<LocatedObjectPlan>();
             }
 
             /// <summary>
-            /// Hash set of names of object plans previously added to some <see cref="ValidationContext"/>.
+            /// Every object plan met so far, in the order of the walk.
             /// </summary>
-            public HashSet<string> ObjectPlanNames { get; private set; }
+            public List<LocatedObjectPlan> ObjectPlans { get; private set; }
+
+            /// <summary>
+            /// Gives one error per key shared by several object plans. The answer is complete only
+            /// after the whole tree has been walked.
+            /// </summary>
+            public IEnumerable<string> GetDuplicateErrors()
+            {
+                // GroupBy accepts a null key, which a dictionary would reject.
+                return ObjectPlans
+                    .GroupBy(located => located.Plan.Key)
+                    .Where(plans => plans.Count() > 1)
+                    .Select(plans => string.Format(
+                        "Multiple object plans with the same name \"{0}\": {1}.",
+                        plans.Key,
+                        string.Join(", ", plans.Select(
+                            located => string.Format("{0} ({1})", located.Plan.ObjectId, located.Location)))));
+            }
         }
 
         /// <summary>
@@ -39,37 +72,55 @@
             }
 
             var context = new ValidationContext();
-            return value.Servers.SelectMany(
-                serverPlan => Validate(context, serverPlan),
-                (serverPlan, error) => error).ToList();
+            return CompleteWalk(context, value.Servers.SelectMany(
+                (serverPlan, index) => Validate(context, serverPlan, string.Format("server {0}, ", index + 1)),
+                (serverPlan, error) => error));
         }
 
         public static IReadOnlyList<string> Validate(ServerPlan value)
         {
             // A fresh context means duplicates are found only within this server plan.
-            return Validate(new ValidationContext(), value).ToList();
+            var context = new ValidationContext();
+            return CompleteWalk(context, Validate(context, value, string.Empty));
         }
 
         public static IReadOnlyList<string> Validate(ObjectPlan value)
         {
-            return Validate(new ValidationContext(), value).ToList();
+            // A single plan has no other plan to clash with, so its location is never reported.
+            return Validate(new ValidationContext(), value, string.Empty).ToList();
+        }
+
+        /// <summary>
+        /// Runs the lazy walk to its end, which fills the context, and only then appends the
+        /// errors about duplicate keys.
+        /// </summary>
+        private static IReadOnlyList<string> CompleteWalk(ValidationContext context, IEnumerable<string> walk)
+        {
+            var errors = walk.ToList();
+            errors.AddRange(context.GetDuplicateErrors());
+            return errors;
         }
 
         /// <summary>
         /// SelectMany is lazy, so the context is updated only while the caller enumerates the
         /// result.
         /// </summary>
-        private static IEnumerable<string> Validate(ValidationContext context, ServerPlan value)
+        private static IEnumerable<string> Validate(ValidationContext context, ServerPlan value, string serverPrefix)
         {
             if (value == null)
             {
                 throw new ArgumentNullException("value");
             }
 
-            return value.Plans.SelectMany(objectPlan => Validate(context, objectPlan), (objectPlan, error) => error);
+            return value.Plans.SelectMany(
+                (objectPlan, index) => Validate(
+                    context,
+                    objectPlan,
+                    string.Format("{0}plan {1}", serverPrefix, index + 1)),
+                (objectPlan, error) => error);
         }
 
-        private static IEnumerable<string> Validate(ValidationContext context, ObjectPlan value)
+        private static IEnumerable<string> Validate(ValidationContext context, ObjectPlan value, string location)
         {
             if (context == null)
             {
@@ -81,16 +132,17 @@
                 throw new ArgumentNullException("value");
             }
 
-            // The argument checks run eagerly here, while the iterator method defers all its work
-            // until enumeration.
-            return ValidateIterator(context, value);
+            // The argument checks and the recording run eagerly here, while the iterator method
+            // defers all its work until enumeration.
+            context.ObjectPlans.Add(new LocatedObjectPlan(value, location));
+            return ValidateIterator(value);
         }
 
         /// <summary>
         /// Every check runs and may yield its own message, so one plan can produce several errors.
-        /// Enumerating the same sequence twice would add keys again and report false duplicates.
+        /// The checks look at this plan alone; keys shared between plans are left to the context.
         /// </summary>
-        private static IEnumerable<string> ValidateIterator(ValidationContext context, ObjectPlan value)
+        private static IEnumerable<string> ValidateIterator(ObjectPlan value)
         {
             var objectType = value.ObjectId.ObjectType;
             var dimensions = value.Dimensions;
@@ -103,15 +155,11 @@
                 case ObjectType.Process:
                     break;
                 default:
-                    yield return string.Format("Unsupported type of object: {0}.", value.ObjectId.ObjectType);
+                    yield return string.Format(
+                        "Object plan \"{0}\" has an unsupported type of object: {1}.",
+                        value.Key,
+                        objectType);
                     break;
-            }
-
-            // Add returns false when the key is already present; with keys "a", "a", "a" the
-            // second and third plans each yield one message.
-            if (!context.ObjectPlanNames.Add(value.Key))
-            {
-                yield return string.Format("Multiple object plans with the same name \"{0}\".", value.Key);
             }
 
             if ((objectType == ObjectType.Record) && (!dimensions.Any()))
